The Detection example always works in a fixed DetectionExample folder under the temporary folder. To compare the InstrumentConfig.ini it writes with one from another run or place, a user wants to name the working folder on the command line. Running with no argument should behave as today.

Today `Main` takes no arguments. It builds its working folder from `Path.GetTempPath()` and "DetectionExample", creates it and makes it current. Then it deletes InstrumentConfig.ini there and prints the folder. Every relative file name after that point lands in the same place: the calibration's ini file and the final `File.ReadAllText`. So one way to keep one run's results apart from another's is to copy the file out by hand between runs. The header comment also names that single folder as where the example works.

The smallest fix is to accept `string[] args` and take the first argument as the folder when one is given. Otherwise the current temp-folder path stays the default. I keep `Directory.CreateDirectory(...).FullName` as the thing assigned to `Environment.CurrentDirectory`. That way a relative argument resolves against the folder the program was started from, a missing folder is created, and the printed "working folder:" line shows the absolute path as before. I considered adding an environment variable or a prompt, but a positional argument fits a console example best and needs no new API.

Edge cases matter here. With no arguments, `args.Length` is 0 and the folder is exactly the current temp path plus "DetectionExample", so nothing changes. A blank or whitespace-only first argument is treated as absent, because `Directory.CreateDirectory` would reject it. Any further arguments are ignored. The `File.Delete("InstrumentConfig.ini")` that follows still runs in whichever folder is chosen. That is the point, since each run starts without a stored zero or ratio, but pointing the example at a folder that holds a config someone cares about will remove it. The comment above the code says the file is deleted first. I rewrite that comment and the header line so they mention the argument.

Two examples. Run with no arguments: the working folder is the temp path plus DetectionExample, both now and after the change. Run with "bench1": today the argument is ignored and the temp folder is used. After the change, a bench1 folder is created under the starting directory, made current, and printed as the working folder, and InstrumentConfig.ini is written and read there. A check should confirm both cases and that a whitespace-only argument falls back to the default.

@@ -1,5 +1,6 @@
 // Example: the jobs that Detection offers a caller, on input made here, printing what each computed.
-// It works in /tmp/DetectionExample, where the calibration writes InstrumentConfig.ini (README).
+// It works in /tmp/DetectionExample, or in the folder named by its first argument, where the
+// calibration writes InstrumentConfig.ini (README).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +14,16 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // Making the new folder current sends every relative file name there,
-            // InstrumentConfig.ini included. Deleting the file first means each run starts with no
-            // stored zero or ratio.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DetectionExample")).FullName;
+            // The first argument, when given, names the working folder; otherwise the example
+            // uses DetectionExample under the temporary folder. Making the folder current sends
+            // every relative file name there, InstrumentConfig.ini included. Deleting the file
+            // first means each run starts with no stored zero or ratio.
+            string folder = args.Length > 0 && args[0].Trim().Length > 0
+                ? args[0]
+                : Path.Combine(Path.GetTempPath(), "DetectionExample");
+            Environment.CurrentDirectory = Directory.CreateDirectory(folder).FullName;
             File.Delete("InstrumentConfig.ini");
             Console.WriteLine("working folder: " + Environment.CurrentDirectory);
 
